When more fleets pass near the camera than the map can show, the ones displayed depend on list order and on what was already on screen. A close fleet can stay missing while distant ones are drawn, and after the view moves the map can even end up empty next to a visible route. Once the limit is reached, the user's own in-range fleets should always show, then fleets heading for the user, then the nearest routes. Near-equal distances should not make fleets flicker, and a place freed by an expired fleet should go to one that was left out.

CheckShowAction walks _myFleetsInfo once, and for each entry it either calls ShowFleet or HideFleet straight away. An entry is shown when its battle type is not 4, its value in rangeList is at most 25, and CheckFLeetShow agrees. That last check reads _fleets.Count at the moment the entry is reached, so the answer depends on everything that happened earlier in the same walk and on whatever was left on screen by the walk before it.

CheckFLeetShow itself knows nothing about distance. The user's own fleets return true, others return true while _fleets.Count is at most _MAX_LINE, which is 25, and past that only fleets whose key is already in _fleets stay. Because the comparison happens before the addition, the count can reach 26. From there on, whoever arrived first keeps the place for as long as it stays in range, however much closer a later fleet is. The branch for fleets aimed at the user carries the same count condition as the general one, so it gives them no real preference at all.

Take 26 foreign fleets on screen, each at distance 20, and one new foreign fleet at distance 3. With the present lines the count is 26, the first three conditions fail, ContainsKey returns false for the new one, and it is hidden. The fleet nearest to the camera is exactly the one that the player does not see.

The second case is worse. Suppose those 26 fleets come after the new one in the list, and the camera has moved so that they are now at distance 40 while the new one is at 3. The new one is examined first, finds a count of 26 and is refused; then all 26 are hidden. The walk ends with nothing on screen and sets _needUpdate to false, so the empty map stays until something raises the flag again. _World does call SetUpdate, but I do not want the result to hinge on a second call.

Both cases come from mixing the decision with its execution. I want to settle the complete set first, from the list and the distances alone, and only then touch the displayed objects. Every entry gets a rank: hidden, the user's own, aimed at the user, or other. Candidates are ordered by rank and then by distance, the limit is applied to that order, and the outcome is written back to the rank so that the later loops need only one test.

A smaller repair would be to run the hiding loop for out-of-range fleets first and leave CheckFLeetShow alone. That cures the empty map, but in the first example the close fleet still loses to 26 distant ones. Raising _MAX_LINE only moves the point at which the same thing happens and costs drawing work. Ranking deals with both cases at once, so I prefer it.

I keep the limit exactly as it is counted today. The test stays at most _MAX_LINE before adding, so up to 26 distinct fleets are chosen, and the user's own fleets ignore the limit. They are ranked first, though, so they now use up places before anyone else does, instead of being stacked on top of whatever is already displayed. I count distinct GetIdCode values through a set, because _fleets is keyed that way and two entries with one key should not take two places. An entry whose key is already chosen is accepted even at the limit, which matches what ContainsKey allows now.

Pure distance order has one unpleasant effect: two fleets at 10.0 and 9.9 around the cut-off could trade places with every small camera movement. So a fleet already on screen has 2 taken off its distance for ordering only. A shown fleet at 10 is ordered as 8, so a newcomer at 9 does not displace it, while one at 7.5 does. After the exchange the newcomer has the advantage in turn, so the pair does not swing back. The range test still uses the raw value, so nothing beyond 25 is kept alive by this bonus.

The 2 is a judgement, and it assumes that rangeList holds plain distances, as the present comment about 25 of the camera says. If the helper turned out to return something squared, the order would still be right but the bonus would be weaker than intended at long range; that still has to be checked. I keep the range condition in its at-most form rather than turning it into a greater-than test, since a value that is not a number fails it today and should still end up hidden.

For ordering I insert each index into _showOrder at its position, walking back from the end while the new entry ranks ahead. List.Sort would be shorter, but it is not stable and needs a comparison delegate. With strict comparisons, insertion leaves equal entries in list order, so equal distances give the same choice on every pass. The cost grows with the square of the number of in-range candidates, which should be acceptable because the pass only runs when an update is requested and routes outside the range never enter the order.

Back to the first example under the new lines: the new fleet is ordered at 3 and the 26 shown ones at 18, so it comes first, 25 of the others fill the remaining places, and the last of the equals is hidden. In the second example the 26 fleets at 40 are ranked as hidden before anything is shown, and the fleet at 3 is the only candidate, so it appears in that same pass. Running all hides before all shows also means that freed objects are back before new ones are needed, which probably spares some instantiation.

One gap remains even with a correct choice. When a fleet expires, CheckOutTimeFLeets deletes it and drops its list entry, but requests no new pass, so a fleet refused for lack of room would go on waiting. I record whether the limit turned anyone away, and call SetUpdate on expiry only in that case. Without the condition every expiry would trigger a full pass for nothing when there is plenty of room. If the expired fleet was not itself on screen, the extra pass simply reaches the same choice again.

Nothing changes for code outside. SetUpdate keeps its signature and meaning, and Init, Awake and Start are not involved. While the in-range fleets fit the limit, all of them are shown, which is what a player away from crowded areas should already expect. Two comments need to follow the behaviour: the one on the limit, which says that overflow changes nothing, and the summary saying that only fleets already on screen stay.

A test should pin down both examples, with the list order reversed as well to show that it no longer matters. It should also check that 26 foreign fleets fit and a 27th is the farthest one left out, that a fleet aimed at the user at distance 24 beats foreign ones at 5, and that the user's own fleets all show even beyond 26. For the bonus, the pair at 10 and 9 against 10 and 7.5 covers both sides. Finally, letting one chosen fleet expire with another waiting should bring the waiting one up, while an expiry with room to spare should leave _needUpdate untouched.

@@ -3,7 +3,8 @@
  * singleton created on first access. Init must come before Awake, since Awake fills the pool by
  * instantiating the prefab that Init loads. Start then fetches the list. Each Update drops expired
  * entries, reloads the list when WorldFleetInfo reports a newer version and, when flagged, shows
- * or hides fleets by their distance from the camera. Displayed fleets live in _fleets keyed by
+ * or hides fleets by their distance from the camera, preferring related and then nearer fleets
+ * once the display limit is reached. Displayed fleets live in _fleets keyed by
  * GetIdCode and come from a stack pool; each carries the version it was last shown under, and
  * those left on an older version are returned to the pool.
  */
@@ -59,6 +60,11 @@
     private List<int> _posList_start = new List<int>();                         // 参战舰队起始点，方便批量比较
     private List<int> _posList_end = new List<int>();                           // 参战舰队结束点，方便批量比较
     private List<int> _deleteKey = new List<int>();                             // 用于删除过时舰队
+    private List<int> _showRank = new List<int>();                              // 显示优先级，与_myFleetsInfo下标对应
+    private List<float> _showDis = new List<float>();                           // 排序用距离，与_myFleetsInfo下标对应
+    private List<int> _showOrder = new List<int>();                             // 候选舰队下标，按优先级和距离排序
+    private HashSet<int> _showKeys = new HashSet<int>();                        // 本次选中的舰队id
+    private bool _hasWaiting = false;                                           // 是否有舰队因超限未显示
     public void Init(ObjectGroup obj, Transform poolRoot)
     {
         _poolRoot = poolRoot;
@@ -213,21 +219,24 @@
         }
     }
 
-    private const int _MAX_LINE = 25; // 静态舰队上限，溢出不改变
+    private const int _MAX_LINE = 25; // 静态舰队上限，溢出时按优先级和距离取舍
+    private const float _KEEP_DIS = 2f; // 已显示舰队的排序距离优势，防止来回闪烁
+    private const int _RANK_HIDE = -1; // 不显示
+    private const int _RANK_SELF = 0; // 自己的舰队
+    private const int _RANK_TARGET = 1; // 以自己为目标的舰队
+    private const int _RANK_OTHER = 2; // 其他舰队
     /// <summary>
-    /// Fleets sent by the user always show. Other fleets are added only while at most 25 are
-    /// displayed; the check runs before adding, so the count can reach 26. Over the limit, only
-    /// fleets already on screen stay.
+    /// Type 4 actions are never shown, and a fleet shows only when its route passes within 25 of
+    /// the camera. Among the rest, a lower rank is served first when the limit is reached.
     /// </summary>
-    private bool CheckFLeetShow(P_FleetAction_common _fActionInfo)
-    {
-        // 相关人显示
-        if (_fActionInfo.GetUid() == User.Uid) { return true; }
-        if (_fActionInfo.GetTgtUid() == User.Uid && _fleets.Count <= _MAX_LINE) { return true; }
-        // 线路能显示就显示
-        if (_fleets.Count <= _MAX_LINE) { return true; }
-        // 超限就显示本线路
-        return _fleets.ContainsKey(_fActionInfo.GetIdCode());
+    private int GetShowRank(P_FleetAction_common _fActionInfo, float dis)
+    {
+        bool inRange = _fActionInfo.GetBattleType() != 4 && dis <= 25;
+        if (!inRange) { return _RANK_HIDE; }
+        // 相关人优先
+        if (_fActionInfo.GetUid() == User.Uid) { return _RANK_SELF; }
+        if (_fActionInfo.GetTgtUid() == User.Uid) { return _RANK_TARGET; }
+        return _RANK_OTHER;
     }
 
     // 删除过时队列
@@ -256,23 +265,71 @@
         // Fills rangeList with one distance per fleet, between its start-to-end line and the
         // camera position, read by index below.
         WorldPositionCul.CheckPosList_DisPoint2Line_2(_posList_start, _posList_end, WorldPosition.Inst.GetX(), WorldPosition.Inst.GetY(), rangeList);
+        _showRank.Clear();
+        _showDis.Clear();
+        _showOrder.Clear();
         for (int i = 0; i < _myFleetsInfo.Count; i++)
         {
-            // Type 4 actions are never shown, and a fleet shows only when its route passes within
-            // 25 of the camera.
-            if (_myFleetsInfo[i].GetBattleType() != 4 && rangeList[i] <= 25 && CheckFLeetShow(_myFleetsInfo[i]))
-            {
-                ShowFleet(_myFleetsInfo[i]);
-            }
-            else
-            {
-                HideFleet(_myFleetsInfo[i]);
-            }
+            int rank = GetShowRank(_myFleetsInfo[i], rangeList[i]);
+            bool shown = _fleets.ContainsKey(_myFleetsInfo[i].GetIdCode());
+            _showRank.Add(rank);
+            _showDis.Add(shown ? rangeList[i] - _KEEP_DIS : rangeList[i]);
+            if (rank != _RANK_HIDE) { InsertShowOrder(i); }
+        }
+        ApplyShowLimit();
+        // The whole choice is settled before any fleet changes; hiding goes first so that the
+        // returned objects can be used again by the fleets shown after it.
+        for (int i = 0; i < _myFleetsInfo.Count; i++)
+        {
+            if (_showRank[i] == _RANK_HIDE) { HideFleet(_myFleetsInfo[i]); }
+        }
+        for (int i = 0; i < _myFleetsInfo.Count; i++)
+        {
+            if (_showRank[i] != _RANK_HIDE) { ShowFleet(_myFleetsInfo[i]); }
         }
         // 清理过期舰队
         CleanFleetsByVer();
         // 数据更新推送成功
         _needUpdate = false;
+    }
+
+    // 按优先级、距离插入候选舰队，相同时保持列表顺序
+    private void InsertShowOrder(int index)
+    {
+        int pos = _showOrder.Count;
+        while (pos > 0)
+        {
+            int prev = _showOrder[pos - 1];
+            bool before = _showRank[index] < _showRank[prev]
+                || (_showRank[index] == _showRank[prev] && _showDis[index] < _showDis[prev]);
+            if (!before) { break; }
+            pos--;
+        }
+        _showOrder.Insert(pos, index);
+    }
+
+    /// <summary>
+    /// Walks the candidates in order and marks those over the limit as hidden. Fleets sent by the
+    /// user always pass. The check runs before adding, so 26 different fleets can be chosen.
+    /// </summary>
+    private void ApplyShowLimit()
+    {
+        _showKeys.Clear();
+        _hasWaiting = false;
+        for (int i = 0; i < _showOrder.Count; i++)
+        {
+            int index = _showOrder[i];
+            int code = _myFleetsInfo[index].GetIdCode();
+            if (_showRank[index] == _RANK_SELF || _showKeys.Count <= _MAX_LINE || _showKeys.Contains(code))
+            {
+                _showKeys.Add(code);
+            }
+            else
+            {
+                _showRank[index] = _RANK_HIDE;
+                _hasWaiting = true;
+            }
+        }
     }
 
     public void SetUpdate()
@@ -298,6 +355,8 @@
                 {
                     DeleteFleet(_myFleetsInfo[i]);
                     RemoveMyFleetInfo(i);
+                    // 有舰队因超限未显示时，重新分配空出的位置
+                    if (_hasWaiting) { SetUpdate(); }
                     // Steps back so the entry that shifted into index i is checked as well.
                     i--;
                 }
